GetAllCartonsWithTags yields a carton once for every requested tag it carries, so a caller that passes several tags can process the same carton more than once. Callers should be able to ask for each carton only once. Calls that don't ask for this must get the same sequence as today.

GetAllCartonsWithTags walks the requested tags in order and yields every carton found under each one. Nothing remembers what has already been yielded, so a carton that carries two of the requested tags comes out twice, as the summary comment itself says. That is harmless for a caller that only sets a property to a fixed value. It is wrong for one that counts cartons, toggles something or applies a relative change such as a move.

I want the choice to sit in the method as an optional distinct parameter that defaults to false. Making the result always distinct would be simpler, but it would silently change what existing callers receive, and one of them may rely on the repeats. A caller could remove the repeats itself, but then everyone who passes several tags has to know about this behaviour and handle it. With distinct set, a HashSet<CyCarton> records the cartons already yielded, and a carton is yielded only when Add returns true. Without it the set stays null and every carton is yielded as now.

Suppose carton c carries the tags "a" and "b", carton d carries only "b", and c is indexed before d. Asking for "a" and "b" gives c, c, d today, and still does when distinct is left out. With distinct set to true it gives c, d, so the first occurrence decides the position. Passing the same tag twice also stops producing repeats in that mode.

The method is an iterator, so the set is created when enumeration starts, and each new enumeration gets its own. The result stays lazy, and changing the cartons while enumerating remains unsafe in both modes. Ordinary calls with one argument compile unchanged, but any place that converts the method to a one-parameter delegate would not, which still has to be checked. A test should pin down both sequences above, and that enumerating the same distinct result twice gives c, d both times.

@@ -124,11 +124,16 @@
         }
 
         /// <summary>
-        /// Lazy: a carton tagged with two of the requested tags is yielded twice, and adding or
-        /// removing cartons while enumerating throws because the live lists are read.
-        /// </summary>
-        public IEnumerable<CyCarton> GetAllCartonsWithTags(IEnumerable<string> tags)
-        {
+        /// Lazy: adding or removing cartons while enumerating throws because the live lists are
+        /// read. By default a carton tagged with two of the requested tags is yielded twice.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="distinct">True to yield each carton only once, at its first match.</param>
+        public IEnumerable<CyCarton> GetAllCartonsWithTags(IEnumerable<string> tags, bool distinct = false)
+        {
+            // Stays null when repeats are wanted; otherwise holds the cartons already yielded.
+            HashSet<CyCarton> seen = distinct ? new HashSet<CyCarton>() : null;
+
             foreach (var tag in tags)
             {
                 List<CyCarton> cartons;
@@ -136,7 +141,10 @@
                 {
                     foreach (var carton in cartons)
                     {
-                        yield return carton;
+                        if (seen == null || seen.Add(carton))
+                        {
+                            yield return carton;
+                        }
                     }
                 }
             }
